The person mapping repeats the same facts by hand. Each column name is typed out beside a property that already has that name, and the unique index spells two of them again inside one string. The 150 and 20 lengths are repeated across related columns, while the lengths 14 and 1 appear both in an attribute and in a comment. A typo or half-made change would still compile. Each of these facts should be stated once and checked by the compiler where possible. It is fine for a column to follow its property's name if the file says so. The resulting table, index, lengths and defaults must stay exactly as they are.

The mapping here is carried entirely by attributes, and most of what they say about names is already said by the code beneath them. The property NomeRazao sits under a Column attribute whose Name is the literal "NomeRazao", and the same pairing holds for CpfCnpj, RgIe, TipoPessoa, the two dates and the rest. Twelve columns repeat their property's name this way. Nothing ties the two spellings together, so a slip in the literal is an ordinary string to the compiler and would only show once the mapping is used against a database.

The unique index has the same weakness in a worse form. Its Fields value is the single string "CpfCnpj, IeProdutor", which holds two names that are also written on the properties and again in their Column attributes. If someone renames IeProdutor and updates the attribute next to it, the index string far above is easy to miss, and the build stays green. This index is what keeps two rows from sharing the same document pair, so it is the last place where I want an unchecked name.

Lengths are the other repetition. NomeRazao and ApelidoFantasia both say 150, while RgIe, IeProdutor and IdEstrangeiro all say 20. The lengths 14 and 1 each occur in one attribute, but a comment restates them in prose: the one above CpfCnpj speaks of a length of 14, and the one above PESSOA_FISICA speaks of a column length of 1. Changing either number today means remembering to correct a sentence as well.

For names I use nameof. It yields a compile-time constant, so it is legal as an attribute argument, and it gives exactly the plain member name. nameof(NomeRazao) is "NomeRazao", which is the literal standing there now. For the index, nameof(PessoaVO.CpfCnpj) + ", " + nameof(PessoaVO.IeProdutor) is a constant concatenation that comes to "CpfCnpj, IeProdutor", with the same comma and single space. I qualify the names with the class there because the attribute is written outside the class body, where the bare member names are not in scope.

The alternative I weigh seriously is a set of string constants for the column names, used by both the Column attributes and the index. That would keep the database name independent of the property name, which has some value. But it introduces a third spelling of every name, twelve more members to maintain, and still no check that a constant matches its property. Since the names coincide on all twelve columns, deriving them is the smaller and stricter solution.

That choice has a cost, and I want it written down. Today, renaming the property IeProdutor leaves its column called "IeProdutor", because the literal does not move. Afterwards the same rename to, say, InscricaoProdutor makes both the column and the index field "InscricaoProdutor", which does not match an existing table until the schema changes too. So the comment at the top of the file says that a property rename carries its column along, and that a literal is the way to keep the old column name. The key already works like that, since its column is cPessoa, and I leave its attribute as it is.

For lengths I introduce four constants. TAMANHO_NOME covers the two name columns and TAMANHO_DOCUMENTO covers the three registration or identity numbers that share 20. TAMANHO_CPF_CNPJ and TAMANHO_TIPO_PESSOA each serve one column, but they give the explanation a proper home. The remark about digits and punctuation moves onto the 14, and the 1 sits directly below the F and J codes it has to hold. The comment on those codes then no longer needs to quote a number.

I considered leaving the 20 alone on IdEstrangeiro, because a foreign identifier is arguably a different thing from an RG or a state registration. All three are short document numbers, though, and the shared value looks deliberate rather than accidental; that is an inference on my part. If one of them ever needs its own limit, giving that column its own number is a one-line matter, and the comment on the constant lists which columns share it.

The constants are private. The attributes that use them are on members inside the class, so they can reach them, and nothing outside gains a new name to depend on. PESSOA_FISICA and PESSOA_JURIDICA stay public with the same values. Other code reads these properties through member expressions, for example to filter on CpfCnpj or to save Inativo alone, and PessoaVW derives from this class. None of the property names or types move, so those uses keep compiling as they do now.

Concrete values confirm that the mapping is unchanged. For ApelidoFantasia the present attribute gives the name "ApelidoFantasia", nullable, length 150, and the new one gives the same three, with 150 arriving through TAMANHO_NOME. For CpfCnpj, a 14-digit CNPJ without punctuation fills the column exactly under both forms, while its punctuated form of 18 characters is too long under both. IndicadorIe still defaults to NaoContribuinte and Inativo still defaults to false.

The longer attributes now break after the header or before the nullability and length arguments, because the expressions make already long lines longer. The argument order is kept, and headers and descriptions are untouched, including their accents. I leave the wording of the descriptions alone even where it says Cliente for a person, since that text may well end up in the schema or on a screen, and altering it is a different decision.

A test worth having reads the attributes by reflection and pins them to literals: the twelve column names, the four lengths on their seven columns, and the index Fields value as "CpfCnpj, IeProdutor" with IsUnique true. Literals matter in that test, because comparing against nameof would simply repeat the derivation. It would also serve as the guard against the one new hazard, failing as soon as somebody renames a property without noticing that a stored column name goes with it.

@@ -3,6 +3,9 @@
  * declare each column's name, header, length, nullability and default, and which columns are
  * indexed. The class holds data only. Its computed members choose the display text and the member
  * expressions behind it, and PessoaVW overrides those expressions.
+ *
+ * Column names are taken from the property names, so renaming a property also renames its column.
+ * To keep the column's name, write it as a literal, as the key does with cPessoa.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -18,17 +21,40 @@
     /// same pair, while one CPF/CNPJ may repeat with a different producer IE.
     /// </summary>
     [Table(Name = "TbCad_Pessoa", Description = "Cadastro de Pessoas")]
-    [NamedIndex(Name = "IDX_CpfCnpj_IeProdutor_CUSTOM_UNIQUE_INDEX", Fields = "CpfCnpj, IeProdutor", IsUnique = true)]
+    [NamedIndex(Name = "IDX_CpfCnpj_IeProdutor_CUSTOM_UNIQUE_INDEX",
+        Fields = nameof(PessoaVO.CpfCnpj) + ", " + nameof(PessoaVO.IeProdutor), IsUnique = true)]
     public class PessoaVO : PelnoDexEntity
     {
         #region Constantes
 
         /// <summary>
-        /// One-letter codes for TipoPessoa, whose column length of 1 fits them: F for an individual
-        /// and J for a company, per that column's description.
+        /// One-letter codes for TipoPessoa: F for an individual and J for a company, per that
+        /// column's description.
         /// </summary>
         public const string PESSOA_FISICA = "F";
         public const string PESSOA_JURIDICA = "J";
+
+        /// <summary>
+        /// Length of the TipoPessoa column, which holds one of the codes above.
+        /// </summary>
+        private const int TAMANHO_TIPO_PESSOA = 1;
+
+        /// <summary>
+        /// Fits a CNPJ's 14 digits without punctuation and a CPF's 11, but not either number in
+        /// punctuated form.
+        /// </summary>
+        private const int TAMANHO_CPF_CNPJ = 14;
+
+        /// <summary>
+        /// Shared by the name columns, NomeRazao and ApelidoFantasia.
+        /// </summary>
+        private const int TAMANHO_NOME = 150;
+
+        /// <summary>
+        /// Shared by the other identity and registration numbers: RgIe, IeProdutor and
+        /// IdEstrangeiro.
+        /// </summary>
+        private const int TAMANHO_DOCUMENTO = 20;
 
         #endregion
 
@@ -43,55 +69,60 @@
         public double? Id { get; set; }
 
         [Index]
-        [Column(Name = "NomeRazao", Header = "Nome/Razão", IsNullable = false, Description = "Nome ou Razão Social da Cliente", Length = 150)]
+        [Column(Name = nameof(NomeRazao), Header = "Nome/Razão",
+            IsNullable = false, Description = "Nome ou Razão Social da Cliente", Length = TAMANHO_NOME)]
         public string NomeRazao { get; set; }
 
         [Index]
-        [Column(Name = "ApelidoFantasia", Header = "Apelido/Fantasia", IsNullable = true, Description = "Apelido ou Fantasia da Cliente", Length = 150)]
+        [Column(Name = nameof(ApelidoFantasia), Header = "Apelido/Fantasia",
+            IsNullable = true, Description = "Apelido ou Fantasia da Cliente", Length = TAMANHO_NOME)]
         public string ApelidoFantasia { get; set; }
 
-        /// <summary>
-        /// A length of 14 fits a CNPJ's 14 digits without punctuation and a CPF's 11, but not
-        /// either number in punctuated form.
-        /// </summary>
-        [Column(Name = "CpfCnpj", Header = "CPF/CNPJ", IsNullable = false, Description = "CPF ou CNPJ da Cliente", Length = 14)]
+        [Column(Name = nameof(CpfCnpj), Header = "CPF/CNPJ",
+            IsNullable = false, Description = "CPF ou CNPJ da Cliente", Length = TAMANHO_CPF_CNPJ)]
         public string CpfCnpj { get; set; }
 
         [Index]
-        [Column(Name = "RgIe", Header = "RG/IE", IsNullable = false, Description = "RG ou Inscrição Estadual da Cliente", Length = 20)]
+        [Column(Name = nameof(RgIe), Header = "RG/IE",
+            IsNullable = false, Description = "RG ou Inscrição Estadual da Cliente", Length = TAMANHO_DOCUMENTO)]
         public string RgIe { get; set; }
 
         [Index]
-        [Column(Name = "IeProdutor", Header = "IE Produtor", IsNullable = true, Length = 20)]
+        [Column(Name = nameof(IeProdutor), Header = "IE Produtor", IsNullable = true, Length = TAMANHO_DOCUMENTO)]
         public string IeProdutor { get; set; }
 
         [Index]
-        [Column(Name = "TipoPessoa", Header = "Tipo Cliente", Description = "Tipo da Cliente (Física ou Jurídica)", Length = 1)]
+        [Column(Name = nameof(TipoPessoa), Header = "Tipo Cliente",
+            Description = "Tipo da Cliente (Física ou Jurídica)", Length = TAMANHO_TIPO_PESSOA)]
         public string TipoPessoa { get; set; }
 
-        [Column(Name = "DataInclusao", Header = "Data Inclusão", Description = "Data da Inclusão do Cadastro", IsNullable = true, IsOnlyDatePart = false)]
+        [Column(Name = nameof(DataInclusao), Header = "Data Inclusão",
+            Description = "Data da Inclusão do Cadastro", IsNullable = true, IsOnlyDatePart = false)]
         public DateTime DataInclusao { get; set; }
 
-        [Column(Name = "DataAlteracao", Header = "Data Alteração", Description = "Data da Alteração do Cadastro", IsNullable = true, IsOnlyDatePart = false)]
+        [Column(Name = nameof(DataAlteracao), Header = "Data Alteração",
+            Description = "Data da Alteração do Cadastro", IsNullable = true, IsOnlyDatePart = false)]
         public DateTime? DataAlteracao { get; set; }
 
-        [Column(Name = "SituacaoReceita", Header = "Situação na Receita?", Description = "Situação na Receita Federal", IsNullable = true)]
+        [Column(Name = nameof(SituacaoReceita), Header = "Situação na Receita?",
+            Description = "Situação na Receita Federal", IsNullable = true)]
         public string SituacaoReceita { get; set; }
 
         /// <summary>
         /// Rows stored without a value for this column take PessoaIndicadorIeEnum.NaoContribuinte
         /// as the default.
         /// </summary>
-        [Column(Name = "IndicadorIe", Header = "Indicador da IE", Description = "Indicador da IE do destinatário", Default = PessoaIndicadorIeEnum.NaoContribuinte)]
+        [Column(Name = nameof(IndicadorIe), Header = "Indicador da IE",
+            Description = "Indicador da IE do destinatário", Default = PessoaIndicadorIeEnum.NaoContribuinte)]
         public PessoaIndicadorIeEnum IndicadorIe { get; set; }
 
         /// <summary>
         /// Defaults to false, so a newly stored person is active unless this is set.
         /// </summary>
-        [Column(Name = "Inativo", Header = "Inativo", Default = false)]
+        [Column(Name = nameof(Inativo), Header = "Inativo", Default = false)]
         public bool Inativo { get; set; }
 
-        [Column(Name = "IdEstrangeiro", Header = "ID Estrangeiro", IsNullable = true, Length = 20)]
+        [Column(Name = nameof(IdEstrangeiro), Header = "ID Estrangeiro", IsNullable = true, Length = TAMANHO_DOCUMENTO)]
         public string IdEstrangeiro { get; set; }
         #endregion
 
